The targeting code spells simple yes/no and either/or decisions as ladders of ifs with literal returns. The two enemy filters each write out the same three basic checks, so a rule changed in one can easily be missed in the other. When a unit looks for a new target, the variable for its old target is reused for the new one, which misleads the reader. Make these decisions read directly as the conditions they are, with the basic checks stated once. Targets picked, kept or dropped must stay exactly as they are today.

The rules here are small, but the way they are written hides them. GetNavigationTarget and GetRangedCombatTarget each need six lines to say "null for id 0, otherwise look the id up". UpdateTarget nests one if inside another with nothing between them. The filters answer a yes/no question through a column of ifs that each return a literal true or false, so I have to run the ladder in my head to recover the condition. None of this is wrong today; it is an idiom that makes the rules harder to read and easier to break.

The part that worries me most is the repetition between FilterTargetsMapRules and FilterTargetsBeeline. Both open with the same three lines: IsTargetable, Hitpoints being null, and the tag match against Whitelist and Blacklist. Maprules is therefore the Beeline rule plus a zone rule, yet nothing in the two methods says so. Someone who adds a fourth basic check to one method gets no hint that the other needs it too, and units with different filters would quietly disagree about who is a valid victim.

I let FilterTargetsMapRules call FilterTargetsBeeline instead of moving the three checks into a third method. The Beeline filter is already exactly those checks with the same parameters, so a separate helper would only be a second name for it, with Beeline forwarding to it. A short summary on FilterTargetsBeeline says that Maprules builds on it, so that anyone changing it knows both filters are affected. The summary on the Maprules method also has to change, because it describes the basic checks as sitting in its own body.

I keep one guard in FilterTargetsMapRules on purpose. I could fold everything into one expression, but the two GetZone calls need locals, and today they run only for a victim that has passed the basic checks. An early return before them preserves that. After it, the three zone rules become one returned expression joined with ||, in the present order: BeelineAttacksAllowed, BridgeTargeting, NavMapReversalAllowed. Since || stops at the first true, a later rule is still consulted only when the earlier ones say no.

The same care applies to the && chain in FilterTargetsBeeline. Each negated guard turns into its positive form: !IsTargetable returning false becomes IsTargetable, Hitpoints == null becomes Hitpoints != null, and the negated Match becomes Match. The order stays, so an untargetable unit still never has its hit points or tags read. Take a victim that is targetable, has hit points and matches the tags, where BeelineAttacksAllowed is false and BridgeTargeting is true. The present ladder passes the three guards, skips the first zone if and returns true at the second. The new lines get true from the Beeline call, then false || true, which is true, and in both versions NavMapReversalAllowed is not called. If Hitpoints is null instead, both return false before any zone is computed.

In UpdateTarget the two nested ifs become one condition joined with &&. The null test has to come first, because the range test reads oldTarget.position and the radius from its combatant data; short-circuiting gives the same protection as the nesting. The arguments to RadiusTouchOrOverlap do not change, so the sticky rule stays the same, and it still does not rerun the filter on a target that is being kept.

The other awkward spot in that method is the reuse of the oldTarget parameter for the result of GetClosestObject. By the last line, "oldTarget == null ? 0 : oldTarget.id" is really about the new target, which is the opposite of what the name says. A local called closestEnemy fixes that. Suppose the current target has id 7 and has moved out of the sticky range, and the search finds the unit with id 12. Both versions return 12; if the search finds nobody, both return 0. If unit 7 is still in range, both return 7 without searching.

For the two getters I use the same conditional form that UpdateTarget already uses to turn a missing target into 0, so the two directions of that mapping read alike. With NavigationTargetID at 0 the result is null and getCombatantByID is not called; with 7 it is whatever the lookup gives for 7, as now. That matters beyond this class, since the charge beam and drain beam decide whether they have a target by comparing GetRangedCombatTarget with null. The comment about id 0 skipping the lookup stays true.

I considered introducing a named constant for 0, but I leave it out. Other components read NavigationTargetID as a plain number and pass it on to listeners, so a private name here would cover only part of the convention, and it is a separate question from how the conditions are written. Public signatures, the properties and the filter enum all stay as they are, so no caller needs to change.

A test should pin down the behaviour rather than the layout. The useful cases are a zero id giving null, an old target in range being kept, one out of range being replaced, and an empty search giving 0. For the filters I would check that each basic check failing alone rejects the victim under both Beeline and Maprules, that each zone rule alone is enough to accept it under Maprules, and that no zone rule holding rejects it under Maprules while Beeline still accepts it.

@@ -60,22 +60,12 @@
         public SimCombatant GetNavigationTarget(ZeusGameState state)
         {
             // Id 0 stands for no target and skips the lookup.
-            if (NavigationTargetID == 0)
-            {
-                return null;
-            }
-
-            return state.getCombatantByID(NavigationTargetID);
+            return NavigationTargetID == 0 ? null : state.getCombatantByID(NavigationTargetID);
         }
 
         public SimCombatant GetRangedCombatTarget(ZeusGameState state)
         {
-            if (RangedCombatTargetID == 0)
-            {
-                return null;
-            }
-
-            return state.getCombatantByID(RangedCombatTargetID);
+            return RangedCombatTargetID == 0 ? null : state.getCombatantByID(RangedCombatTargetID);
         }
         
         public void Tick(ZeusGameState state, ICombatEventListener listener)
@@ -111,20 +101,18 @@
         /// </summary>
         private int UpdateTarget(ZeusGameState state, SimCombatant oldTarget, TargetingFilterType filter, GridVector rangePlusSelf, GridVector rawRange)
         {
-            if (oldTarget != null)
+            if (oldTarget != null
+                && ZeusGameState.RadiusTouchOrOverlap(
+                    combatant.position, rangePlusSelf,
+                    oldTarget.position, oldTarget.GetCombatantData().Radius))
             {
-                if (ZeusGameState.RadiusTouchOrOverlap(
-                        combatant.position, rangePlusSelf,
-                        oldTarget.position, oldTarget.GetCombatantData().Radius))
-                {
-                    return oldTarget.id;
-                }
+                return oldTarget.id;
             }
 
             var filterFunc = GetFilterFunc(filter);
             
-            oldTarget = state.GetClosestObject(state, combatant.faction.Enemy(), combatant, rawRange, filterFunc);
-            return oldTarget == null ? 0 : oldTarget.id;
+            var closestEnemy = state.GetClosestObject(state, combatant.faction.Enemy(), combatant, rawRange, filterFunc);
+            return closestEnemy == null ? 0 : closestEnemy.id;
         }
 
         /// <summary>
@@ -147,32 +135,33 @@
         }
 
         /// <summary>
-        /// The basic checks come first and return early; a victim that passes them is accepted if
-        /// any of the three zone rules allows the attacker's zone to reach the victim's zone.
+        /// A victim must first pass the Beeline checks; it is then accepted if any of the three
+        /// zone rules allows the attacker's zone to reach the victim's zone.
         /// </summary>
         private bool FilterTargetsMapRules(SimCombatant potentialVictim, ZeusGameState state)
         {
-            if (!potentialVictim.IsTargetable(state)) { return false; }
-            if (potentialVictim.Hitpoints == null) { return false; }
-            if (!potentialVictim.GetCombatantData().Tags.Match(targetingData.Whitelist, targetingData.Blacklist)) { return false; }
+            if (!FilterTargetsBeeline(potentialVictim, state))
+            {
+                return false;
+            }
             
             ZeusSimulation.Zone victimZone = ZeusSimulation.GetZone(potentialVictim.position);
             ZeusSimulation.Zone predatorZone = ZeusSimulation.GetZone(combatant.position);
 
-            if (ZeusSimulation.BeelineAttacksAllowed(predatorZone, victimZone)) { return true; }
-            if (ZeusSimulation.BridgeTargeting(predatorZone, victimZone)) { return true; }
-            if (ZeusSimulation.NavMapReversalAllowed(predatorZone, victimZone, combatant.faction)) { return true; }
-            
-            return false;
+            return ZeusSimulation.BeelineAttacksAllowed(predatorZone, victimZone)
+                || ZeusSimulation.BridgeTargeting(predatorZone, victimZone)
+                || ZeusSimulation.NavMapReversalAllowed(predatorZone, victimZone, combatant.faction);
         }
         
+        /// <summary>
+        /// The basic checks on targetability, hit points and tags. Maprules builds on them, so a
+        /// change here affects both filters.
+        /// </summary>
         private bool FilterTargetsBeeline(SimCombatant potentialVictim, ZeusGameState state)
         {
-            if (!potentialVictim.IsTargetable(state)) { return false; }
-            if (potentialVictim.Hitpoints == null) { return false; }
-            if (!potentialVictim.GetCombatantData().Tags.Match(targetingData.Whitelist, targetingData.Blacklist)) { return false; }
-
-            return true;
+            return potentialVictim.IsTargetable(state)
+                && potentialVictim.Hitpoints != null
+                && potentialVictim.GetCombatantData().Tags.Match(targetingData.Whitelist, targetingData.Blacklist);
         }
 
         public enum TargetingFilterType
